Adjusting a single light cue in an event config is awkward. An entry under `cues` replaces the built-in setting whole, so giving only a brightness turns the cue black and giving only a colour leaves it at brightness 0. An omitted colour or brightness should keep its built-in value.

Operators should also be able to write an entry as just a colour, just a brightness, or `false` for off, and set a baseline for every cue under the key `*`, which individual entries refine. Three-digit and hash-less hex colours should come out as `#rrggbb`. An empty entry will therefore no longer switch a cue off.

The cue part of `Parse` starts from the built-in table that a fresh `LightingSettings` carries, then walks every `LightCue` and looks for its lowercased name under `cues`. When it finds an object there, it builds a new `LightCueSetting` from that object alone. A missing `color` becomes "#000000" and a missing `brightness` becomes 0. So the built-in table only protects cues that are not given as an object; once a cue is, its defaults are gone.

That is a poor fit for what an operator most often wants, which is to nudge one thing. Take `"countdown": {"brightness": 40}`. Today this gives colour "#000000" at brightness 40, which is a dark strip however bright it is meant to be. The opposite case, `"countdown": {"color": "#ff8800"}`, gives the right colour at brightness 0, which is just as dark. In both cases the config looks reasonable and the light simply does not come on, with nothing to explain why.

The heart of the solution is to treat an entry as a layer over the setting that is already there rather than as a replacement. I put that into `ParseCue`, which takes the JSON value and the setting beneath it, and returns the combined setting. For an object, each half comes from the JSON if it is readable and from the preset otherwise. With the new lines the first example keeps the built-in countdown colour at brightness 40, and the second gives "#ff8800" at whatever brightness the built-in table has for countdown.

I considered changing only the two fallback values inside the loop. That would fix partial objects, but it leaves no convenient way to dim a whole strip for a dark room: every cue would still need its own entry repeating the same number. Once an entry is a layer, a shared entry costs almost nothing, because it is the same function applied once more before the named one. So the order for each cue is built-in setting, then the `*` entry, then the cue's own entry.

The key for the shared entry needs some thought, because the other keys in that object are lowercased enum names. A word such as "default" or "all" could collide with a present or future `LightCue` member. An asterisk can never be a C# identifier, so it cannot clash, and it reads naturally as "every cue". It is held in `SharedCueKey` so the spelling lives in one place.

Layering also makes short forms sensible. A bare string can only be a colour and a bare number can only be a brightness, so `"*": 40` says all there is to say, and `"countdown": "#ff8800"` does too. Neither form does anything today, because the loop only accepts objects, so an existing config holding one is being ignored and will now take effect. I think that is what its author meant.

Switching a cue off needs its own form, because this change takes one away. Today `"countdown": {}` yields "#000000" at 0, so an empty object is an accidental off switch. Under layering it says nothing and keeps what lies beneath. The literal `false` becomes the explicit way to say off, and an object with `"brightness": 0` still gives brightness 0, only with the preset colour instead of black when no colour is given. This is one of the places where an existing config can get brighter, so it deserves a clear mention to whoever maintains event configs.

Colours pass through untouched today, so "#f80" and "ff8800" reach the rest of the lighting code exactly as typed. Whether every provider copes with those spellings still has to be checked, and probably they expect six digits. `ExpandColor` settles it at parse time: "#f80" becomes "#ff8800" and "ff8800" gains its hash. A full "#ff8800" comes out identical, including letter case. I deliberately do not normalise case, because the fingerprint of these settings is compared by the runtime, and changing the spelling of ordinary colours would make an unchanged config look different. Text that is not three or six hex digits is returned as written, as happens now.

Some combinations follow strictly from the layering and are worth knowing. With `"*": false` and `"countdown": "#ff8800"`, the shared entry has already set brightness 0, so the named colour sits on top of 0 and remains dark; the operator has to write an object with a brightness as well. The same holds for any cue whose built-in brightness is 0. I prefer that to a special rule that guesses a brightness, because one sentence still describes the whole behaviour.

Wrongly typed values keep falling back, but to the layer beneath rather than to black or zero. A brightness of 1.5 is rejected by `TryGetInt32`, so the preset brightness stays, both inside an object and as a bare number. A null, an array or `true` as the entry leaves the setting alone, as those already do today. If the built-in table happened to lack a cue, indexing it would throw, so I read it with `TryGetValue` and start from off in that case. A cue that neither layer mentions is skipped entirely, so its table entry is not touched.

To read a bare value I need the type checks that `Str` and `Int` perform, but without the property lookup. Rather than writing those checks a second time, I split them into `AsStr` and `AsInt`, with `Str` and `Int` doing the lookup and delegating. Their results for every other field of the stanza are the same as before: a missing property or a wrong type still reads as null.

The public surface does not move. `Parse` keeps its signature, and the booth window code that calls it with the config's lighting element compiles as it does now. The cue settings are resolved before anyone sees them, so the providers and the fingerprint need no knowledge of layers or short forms. Entries that give both a full six-digit colour with its hash and an integer brightness, with no `*` present, parse to exactly what they parse to today.

Tests should pin the layering first: a brightness-only object keeps the built-in colour, a colour-only object keeps the built-in brightness, and an empty object equals the built-in setting. Then `"*": 40` should give every cue its own built-in colour at 40, and adding `"countdown": {"brightness": 80}` should change only countdown. Each short form needs a case, including `false` giving "#000000" at 0 and 1.5 changing nothing. For colours, "#f80" and "ff8800" should both come out as "#ff8800", while "#FF8800" and "orange" should come out unchanged.

@@ -3,7 +3,9 @@
  * also produces a comparison string for those settings. Parse falls back to a disabled default
  * record when the element is absent or not an object, or when reading it throws
  * InvalidOperationException or FormatException. Each field is read through the Str and Int
- * helpers, so wrongly typed values fall back to defaults instead of throwing. ParseBle fills the
+ * helpers, so wrongly typed values fall back to defaults instead of throwing. Cue entries are
+ * layered over the built-in cue table, the shared "*" entry first and the cue's own entry second;
+ * ParseCue reads one such entry in its long or short form. ParseBle fills the
  * Bluetooth profile only for the ble_gatt provider. Fingerprint serialises the operational fields,
  * with cues sorted by key, so that equal settings give an equal string.
  */
@@ -16,6 +18,20 @@
 /// <summary>Parses and fingerprints the `light` stanza from an event config.</summary>
 public static class LightingConfig
 {
+    /// <summary>
+    /// Key under "cues" whose entry applies to every cue. It can never clash with a cue name,
+    /// because those are lowercased enum names.
+    /// </summary>
+    private const string SharedCueKey = "*";
+
+    /// <summary>What a cue looks like when it is switched off.</summary>
+    private static LightCueSetting CueOff => new LightCueSetting("#000000", 0);
+
+    /// <summary>
+    /// Reads the `light` stanza. Entries under "cues" only override what they name, for example
+    /// <c>{ "*": 40, "countdown": { "color": "#f80" } }</c> sets every cue to brightness 40 and
+    /// changes the colour of the countdown alone.
+    /// </summary>
     public static LightingSettings Parse(JsonElement? element)
     {
         // A null element or a non-object value such as an array or string gives the disabled
@@ -37,21 +53,28 @@
                 _ => LightProviderKind.None,
             };
 
-            // Starts from the built-in cue table, so cues left out of the JSON keep their default
+            // Starts from the built-in cue table, so whatever the JSON leaves out keeps its default
             // colour and brightness.
             var cues = new LightingSettings().Cues; // defaults
             if (el.TryGetProperty("cues", out var cuesEl) && cuesEl.ValueKind == JsonValueKind.Object)
             {
+                var hasShared = cuesEl.TryGetProperty(SharedCueKey, out var sharedEl);
                 foreach (var cue in Enum.GetValues<LightCue>())
                 {
                     // JSON keys are the lowercased enum names, for example LightCue.Countdown is
                     // read from "countdown".
                     var name = cue.ToString().ToLowerInvariant();
-                    // A listed cue replaces the default as a whole: without "color" it becomes
-                    // "#000000", and without "brightness" it becomes 0.
-                    if (cuesEl.TryGetProperty(name, out var cueEl) && cueEl.ValueKind == JsonValueKind.Object)
-                        cues[cue] = new LightCueSetting(Str(cueEl, "color") ?? "#000000",
-                                                        Int(cueEl, "brightness") ?? 0);
+                    var hasOwn = cuesEl.TryGetProperty(name, out var cueEl);
+                    if (!hasShared && !hasOwn)
+                        continue;
+
+                    // Layers, lowest first: built-in setting, shared entry, the cue's own entry.
+                    var setting = cues.TryGetValue(cue, out var preset) ? preset : CueOff;
+                    if (hasShared)
+                        setting = ParseCue(sharedEl, setting);
+                    if (hasOwn)
+                        setting = ParseCue(cueEl, setting);
+                    cues[cue] = setting;
                 }
             }
 
@@ -84,6 +107,42 @@
         }
     }
 
+    /// <summary>
+    /// Applies one entry of "cues" to the setting beneath it. An object may give "color",
+    /// "brightness" or both; a bare string is a colour, a bare number is a brightness, and false
+    /// switches the cue off. Anything missing or wrongly typed keeps the value from the preset.
+    /// </summary>
+    private static LightCueSetting ParseCue(JsonElement entry, LightCueSetting preset)
+    {
+        if (entry.ValueKind == JsonValueKind.False)
+            return CueOff;
+
+        var isObject = entry.ValueKind == JsonValueKind.Object;
+        var color = isObject ? Str(entry, "color") : AsStr(entry);
+        var brightness = isObject ? Int(entry, "brightness") : AsInt(entry);
+
+        return new LightCueSetting(color is null ? preset.Color : ExpandColor(color),
+                                   brightness ?? preset.Brightness);
+    }
+
+    /// <summary>
+    /// Turns "#f80", "f80" and "ff8800" into "#ff8800". Letter case is kept, and text that is not
+    /// three or six hex digits is returned as written.
+    /// </summary>
+    private static string ExpandColor(string text)
+    {
+        var hex = text.StartsWith('#') ? text[1..] : text;
+        if (!hex.All(Uri.IsHexDigit))
+            return text;
+
+        return hex.Length switch
+        {
+            3 => $"#{hex[0]}{hex[0]}{hex[1]}{hex[1]}{hex[2]}{hex[2]}",
+            6 => $"#{hex}",
+            _ => text,
+        };
+    }
+
     private static BleLightProfile? ParseBle(JsonElement el)
     {
         if (!el.TryGetProperty("ble", out var ble) || ble.ValueKind != JsonValueKind.Object)
@@ -113,15 +172,20 @@
     }
 
     private static string? Str(JsonElement e, string name)
-        => e.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.String ? v.GetString() : null;
+        => e.TryGetProperty(name, out var v) ? AsStr(v) : null;
+
+    private static string? AsStr(JsonElement v)
+        => v.ValueKind == JsonValueKind.String ? v.GetString() : null;
 
     /// <summary>
     /// TryGetInt32 rejects fractions and out-of-range numbers, so 1.5 or 3000000000 read as absent
     /// and the caller's default applies.
     /// </summary>
     private static int? Int(JsonElement e, string name)
-        => e.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.Number && v.TryGetInt32(out var i)
-            ? i : null;
+        => e.TryGetProperty(name, out var v) ? AsInt(v) : null;
+
+    private static int? AsInt(JsonElement v)
+        => v.ValueKind == JsonValueKind.Number && v.TryGetInt32(out var i) ? i : null;
 
     /// <summary>
     /// Fingerprint of the operational lighting settings only — used to detect a
